The Wi-Fi password entry makes people lose their place while typing. If an unsupported character such as "é" is typed or pasted, the entry is put back, but the caret ends up at the start, so the next keys land in the wrong spot. When a password check starts, the input in use is disabled, and nothing gives it the keyboard back once the check ends, so retrying takes an extra click. Refused input should leave text and caret alone, and focus should return after a check unless the user has moved elsewhere. The accepted characters stay the same.

The two password boxes share one change handler, and that handler is also where unsupported characters are dealt with. It runs after the box has already taken the character. If the pattern "[^ -~]" matches, the handler assigns the other box's value over the whole content. The value comes out right, but replacing the whole content programmatically makes WPF collapse the caret to the beginning.

A concrete case shows the effect. The plain box holds "abcdef" with the caret after "abc", and the user types "é". The handler sees "abcédef", the pattern matches, and Text becomes "abcdef" again with the caret at position 0. If the user carries on with "x", the box now holds "xabcdef" instead of "abcxdef". In the masked box the same thing happens, but the user sees only dots and has no way to notice.

The second way to lose the place is the check itself. When IsCheckingPassword turns true, the callback disables the combo box, both password boxes and the check box. WPF does not leave keyboard focus on a disabled element, so it moves to something further up the tree. When the property turns false, the present code only sets IsEnabled back to true. Someone who pressed Enter in the password box and got the password wrong probably has to click back into it before correcting it.

For the first problem I want to refuse the input before the box takes it. PreviewTextInput fires ahead of the insertion for typed text, and the DataObject pasting event does the same for pastes. If the handler marks the keystroke as handled or cancels the paste, nothing in the box has changed, so there is nothing to put back. In the example above, "é" never arrives, the caret stays after "abc", and "x" gives "abcxdef".

The obvious alternative is to keep the existing restore and simply set the caret afterwards. That works for the plain box, because TextBox has CaretIndex. PasswordBox has no public caret property, so the masked box could only be repaired by reflecting into its internals, which I do not want. Refusing the input early treats both boxes alike through public API, so it becomes the main path.

The restore in the change handler still has to stay as a backstop. Text composed by an input method probably reaches the plain box by a route that the preview event cannot fully stop, and text can also be assigned from code. For the plain box I make the backstop keep the caret by measuring how much text follows the caret before the restore and placing the caret the same distance from the end afterwards. With "abcédef" and the caret at 4, three characters follow it. The restored "abcdef" has six characters, so the caret goes to 3, where the user was.

That arithmetic can go negative if the rejected text was assigned from code with the caret at the front, because the rejected text may be longer than the restored one. CaretIndex throws on a negative value, so I set it only when the result is above zero. Otherwise the caret simply stays at the start, where the assignment leaves it. For the masked box the backstop can only restore the value, and I say so in a comment.

Control characters need care. WPF can deliver keys such as Backspace or Enter as text input carrying a control character, and the existing pattern matches those because they lie outside space through tilde. Swallowing them in the preview handler could break editing keys or a default button. The early check therefore uses a second pattern that lets control characters pass, while the content check keeps the strict one. Any control character that does end up in the content is still caught there, so the accepted set does not widen.

Pasting has a similar trap with line ends. Copying a password from a document often brings a trailing line break, and a single-line box keeps only the first line. Pasting "secret\r\n" gives "secret" today and must go on doing so. I therefore examine only the part before the first line break. A paste of "secret\r\nnaïve" also still yields "secret", because the second line never reaches the box. A paste of "naïve" is cancelled whole, which matches the present outcome of undoing the whole edit.

I considered stripping the unsupported characters out of a paste and keeping the rest. That would leave a password which differs from what the user copied, with nothing to tell them so, and it would change a result the task does not ask to change. Cancelling is the honest equivalent of what happens now. One narrow difference remains: if the boxes have a length limit, a paste whose only unsupported character lies past that limit is now refused instead of cut short. I accept that, since such text is not a usable password anyway.

For the focus problem, the callback has to note which input holds the keyboard before it disables anything. I test IsKeyboardFocusWithin rather than comparing against the focused element, because an open combo box can have the focus on one of its items. If none of the four inputs has the focus, for instance because the user clicked a button elsewhere, nothing is remembered and nothing is moved later. The view gives back only what it took away.

Giving the focus back blindly would be rude if the user has tabbed to a cancel button during the check. So on re-enabling I look at where the focus is. If it is nowhere, or on an element that contains this view, that is the place WPF parked it, and I focus the remembered input. If it is on anything else, the user put it there and I leave it. If the check ends so quickly that the focus never moved, the input still has it and no call is needed. If the popup is hosted in its own visual tree, the parked focus may fall outside that containment test, so the real host is worth checking by hand.

The order in the callback matters in both directions. The input must be noted before the first IsEnabled is cleared, and Focus must come after all four are enabled, because a disabled element refuses focus. The remembered reference is cleared before the test, so a stale one cannot influence a later check. The handlers are attached in the constructor right after InitializeComponent, when the named boxes exist, and they belong to controls the view owns, so there is no lifetime to manage.

Tests would need to run on an STA thread with a shown window. They should pin that typing "é" into the middle of "abcdef" leaves both boxes at "abcdef" and the plain caret at 3, that a paste of "naïve" changes nothing, and that "secret\r\n" pastes as "secret". For the check, they should set IsCheckingPassword to true and back with the focus in the masked box and expect it there again, then repeat with the focus moved to an outside button and expect it to stay on that button.

@@ -3,6 +3,9 @@
  * box and a plain text box hold the same value and are kept in sync, and a check box picks which
  * one is visible. A combo box selection hides the comboDefault element. The IsCheckingPassword
  * property is bound to the data context and enables or disables all the inputs together.
+ * The user's place is kept throughout: unsupported characters are refused before they reach a
+ * box, so the caret does not move, and the input that had the keyboard focus when a password
+ * check began gets it back when the check ends.
  */
 namespace Selnevel.IJ.ESetup.View.PopupViews
 {
@@ -11,6 +14,8 @@
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Media;
 
     using Selnevel.IJ.Common.View.Views;
     
@@ -19,6 +24,26 @@
     /// </summary>
     public partial class SelectSsidPopupViewBase : DisposableViewBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Matches any character outside printable ASCII (space through tilde)
+        /// </summary>
+        private static readonly Regex UnsupportedContent = new Regex("[^ -~]");
+
+        /// <summary>
+        /// Matches the same characters in text about to be entered, except control characters such
+        /// as backspace and line ends, which the box itself deals with
+        /// </summary>
+        private static readonly Regex UnsupportedInput = new Regex(@"[^ -~\p{Cc}]");
+
+        /// <summary>
+        /// The input that had the keyboard focus when the password check began, or null
+        /// </summary>
+        private UIElement focusedBeforeCheck;
+
+        #endregion
+
         #region DependencyProperties
 
         /// <summary>
@@ -35,6 +60,12 @@
         public SelectSsidPopupViewBase()
         {
             this.InitializeComponent();
+            // Both boxes refuse unsupported characters before the text changes. Putting the old
+            // value back afterwards would send the caret to the start of the box.
+            this.maskPass.PreviewTextInput += this.PasswordEntry_PreviewTextInput;
+            this.unMaskPass.PreviewTextInput += this.PasswordEntry_PreviewTextInput;
+            DataObject.AddPastingHandler(this.maskPass, this.PasswordEntry_Pasting);
+            DataObject.AddPastingHandler(this.unMaskPass, this.PasswordEntry_Pasting);
             // The binding path is "IsCheckingPassword" on the DataContext, so the view model
             // drives this property and each change reaches OnDependencyPropertyChanged.
             this.SetBinding(IsCheckingPasswordProperty, "IsCheckingPassword");
@@ -99,9 +130,11 @@
             {
                 // While the check runs, the combo box, both password fields and the check box are
                 // disabled so the entry cannot change. When it becomes false, all four are enabled
-                // again.
+                // again and the one that was in use gets the keyboard focus back.
                 if (ssidView.IsCheckingPassword)
                 {
+                    // Disabling an input takes the focus from it, so it is noted first.
+                    ssidView.focusedBeforeCheck = ssidView.FindFocusedInput();
                     ssidView.comboBox.IsEnabled = false;
                     ssidView.maskPass.IsEnabled = false;
                     ssidView.unMaskPass.IsEnabled = false;
@@ -113,7 +146,47 @@
                     ssidView.maskPass.IsEnabled = true;
                     ssidView.unMaskPass.IsEnabled = true;
                     ssidView.checkBox.IsEnabled = true;
-                }
+                    ssidView.RestoreFocusAfterCheck();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the input of this view that has the keyboard focus
+        /// </summary>
+        /// <returns>The focused input, or null when the focus is elsewhere</returns>
+        private UIElement FindFocusedInput()
+        {
+            foreach (UIElement input in new UIElement[] { this.comboBox, this.maskPass, this.unMaskPass, this.checkBox })
+            {
+                // The focus can be on a part of the input, such as an item of the combo box.
+                if (input.IsKeyboardFocusWithin)
+                {
+                    return input;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus back to the input that lost it to the password check
+        /// </summary>
+        private void RestoreFocusAfterCheck()
+        {
+            UIElement input = this.focusedBeforeCheck;
+            this.focusedBeforeCheck = null;
+            if (input == null)
+            {
+                return;
+            }
+
+            // WPF moves the focus of a disabled input to an element that contains it. If the focus
+            // is anywhere else, the user has moved on during the check and it is left alone.
+            IInputElement focused = Keyboard.FocusedElement;
+            if (focused == null || (focused is Visual visual && this.IsDescendantOf(visual)))
+            {
+                input.Focus();
             }
         }
 
@@ -143,6 +216,35 @@
         }
 
         /// <summary>
+        /// Password OnPreviewTextInput
+        /// </summary>
+        /// <param name="sender">object sender</param>
+        /// <param name="e">TextCompositionEventArgs e</param>
+        private void PasswordEntry_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.Text) && UnsupportedInput.IsMatch(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Password OnPasting
+        /// </summary>
+        /// <param name="sender">object sender</param>
+        /// <param name="e">DataObjectPastingEventArgs e</param>
+        private void PasswordEntry_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A single-line box keeps only the first line of a paste, so only that line counts.
+            // For example, "secret" followed by a line break is still accepted.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (!string.IsNullOrEmpty(text) && UnsupportedInput.IsMatch(text.Split('\r', '\n')[0]))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
         /// Password OnChanged
         /// </summary>
         /// <param name="sender">object sender</param>
@@ -153,12 +255,12 @@
             // of the edit.
             if (sender is TextBox)
             {
-                // "[^ -~]" matches any character outside printable ASCII (space through tilde).
-                // When one is found, the edit is undone by copying back the other box's value. For
-                // example, typing "é" after "abc" restores "abc".
-                if (!string.IsNullOrEmpty(this.unMaskPass.Text) && Regex.IsMatch(this.unMaskPass.Text, "[^ -~]"))
-                {
-                    this.unMaskPass.Text = this.maskPass.Password;
+                // Typed and pasted text is normally refused earlier. This catches what still gets
+                // through, such as text composed by an input method, and undoes the edit by
+                // copying back the other box's value.
+                if (!string.IsNullOrEmpty(this.unMaskPass.Text) && UnsupportedContent.IsMatch(this.unMaskPass.Text))
+                {
+                    this.RestoreUnMaskedText();
                 }
 
                 // Setting Password raises the password box's change event, which calls this
@@ -171,8 +273,9 @@
             }
             else if (sender is PasswordBox)
             {
-                if (!string.IsNullOrEmpty(this.maskPass.Password) && Regex.IsMatch(this.maskPass.Password, "[^ -~]"))
-                {
+                if (!string.IsNullOrEmpty(this.maskPass.Password) && UnsupportedContent.IsMatch(this.maskPass.Password))
+                {
+                    // PasswordBox has no public caret position, so only the value is restored.
                     this.maskPass.Password = this.unMaskPass.Text;
                 }
 
@@ -180,6 +283,23 @@
                 {
                     this.unMaskPass.Text = this.maskPass.Password;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the masked value back into the plain text box and keeps the caret in its place
+        /// </summary>
+        private void RestoreUnMaskedText()
+        {
+            // The text after the caret is not touched by the undone edit, so its length locates
+            // the caret. For example, "abcédef" with the caret at 4 becomes "abcdef" with it at 3.
+            int lengthAfterCaret = this.unMaskPass.Text.Length - this.unMaskPass.CaretIndex;
+            this.unMaskPass.Text = this.maskPass.Password;
+
+            int caretIndex = this.unMaskPass.Text.Length - lengthAfterCaret;
+            if (caretIndex > 0)
+            {
+                this.unMaskPass.CaretIndex = caretIndex;
             }
         }
 
